When several platform reference tables fail to load during startup, the player gets a separate one-button message for each, even though all of them describe one failed startup. Each message names only a single table, so none of them gives the whole picture. We want at most one message per loading run, shown once every table has either loaded or failed, naming all the failed tables in their loading order. The event report and the error log should still happen for each failure as it occurs. A single failure should keep its current wording, and the completion callback must still run only when everything loads.

The failure handler does three things each time it is called: it sends the event through processAD, it logs a localized error, and it calls showOneBtnMes. InitAllRefCore hands that same handler to every queued core, so the number of messages equals the number of failures. The constructor queues two cores, the login and the pay platform tables, which means one bad startup can call showOneBtnMes twice.

Two failures together are probably the ordinary bad case rather than a rare one. If the shared platform resources are missing or damaged, both tables are likely to suffer. What the player then sees depends on how the message manager treats a second request while the first is open, and I would have to check that. Either it stacks them, which is noise, or it replaces the first, which hides a failure.

The cause is that the handler only ever sees one type and has no idea how the rest of the run is going. The step counter cannot help, because only successes advance it. After a failure it never reaches its total, so neither of its registered delegates runs. That part is right: the login startup passes its own counter step as the completion callback, and it must not be told that loading finished when a table is missing. So something else has to notice that every load has answered.

I therefore count answers separately from successes. InitAllRefCore gets a count of outstanding loads, starting at the queue length, and a small closure that lowers it and shows the message when it reaches zero. Both the success path and the failure path call that closure. The success path still advances the step counter first, exactly once, and the failure path still leaves it alone.

I considered advancing the step counter on failure as well and checking for failures in a registered delegate. That would reuse the existing machinery, but the caller's callback is registered on the same counter, so startup would proceed with a missing table. Wrapping the callback to suppress it would work, yet InitGeneral is registered there too and sends its own event when loading is done. Keeping the success counter purely about success is simpler and safer.

I also considered keeping the outstanding count and the failed names in fields. Nothing in InitAllRefCore stops it from being called again while an earlier run is in flight, and fields would then mix the two runs. Locals captured by the closures belong to a single call, so each run keeps its own tally and there is nothing to reset.

For the names I use an array with one slot per queued core, filled only on failure. A plain list would record arrival order, so the same two failures could read differently from one startup to the next. With slots the text follows the queue, and the constructor comment about ordering now has a second consequence worth stating. The callbacks can run after the loop has moved on, so each iteration copies the index into its own local; capturing the loop variable directly would write to the wrong slot or past the end.

Take two tables whose types print as LoginRef and PayRef, and suppose the language lookup returns the key text with its placeholder filled. If both fail today, showOneBtnMes is called twice, with "Init Plat Res LoginRef Fail!" and "Init Plat Res PayRef Fail!". With the new lines the first answer takes the outstanding count from 2 to 1 and shows nothing; the second takes it to 0 and produces one message, "Init Plat Res LoginRef, PayRef Fail!". If PayRef answers first, the text is still the same. The log still has two separate entries.

Now suppose only PayRef fails and LoginRef loads. Today the message "Init Plat Res PayRef Fail!" appears at the moment of failure. Afterwards the text is identical, but it waits until LoginRef has answered too. If both load, every slot is null, the filtered array is empty, and the method returns before touching the message manager, so a healthy startup shows nothing, as now.

The wait is the one real cost. If one load fails and another never answers at all, the player gets no message, whereas today the failure would show immediately. I accept that because the log entry and the event still go out at once, and because a load that never answers would leave startup hanging in any case. I also rely on each core answering exactly once per init. The existing comment says as much for success; for failure it is probably true, and the core's init is worth a check.

A null type needs care, because a null slot means that the table loaded. The present code already substitutes "unkown" for a null type, so I move that substitution into a small helper and store its result. A failure without a type therefore still counts as a failure and still appears in the message. I keep the spelling as it is, since changing the text is not part of this.

The wording is now needed in two places, the per-table log and the combined message, so the language key moves into one helper that takes the name text. Both use the same key, so no new translation is required, and a single failure reads exactly as it does today. Joining with a comma and a space is enough for what is a diagnostic text.

The failure handler is protected, so I leave its name and parameter alone and only narrow what it does: event and log, no message. A derived class calling it directly would lose the message, which I think is unlikely but should be checked. Its comment says where the message now comes from, and the header comment has to change as well, since it describes the message as part of each failed load.

A test should use cores that answer on demand. It should pin down that two failures give one message with names in queue order whichever answers first, that one failure waits for the other load and keeps its wording, that a null type still appears as "unkown", and that the completion callback runs only when all succeed. Cores that answer synchronously inside init deserve a case too: the outstanding count is set to the full queue length before the loop starts, so an immediate first failure cannot trigger the message early.

@@ -2,8 +2,9 @@
  * Holds the login and pay platform reference tables in one singleton and loads them together. The
  * constructor queues both table cores; InitAllRefCore starts each load on a shared step counter,
  * and once every core reports done, InitGeneral caches the login platform list and the caller's
- * callback runs. A failed load reports an event, logs a localized error and shows a one-button
- * message. Lookups by ad source read the cached list, so they depend on loading having finished.
+ * callback runs. A failed load reports an event and logs a localized error at once; when every load
+ * has answered, a single one-button message names all the failed tables. Lookups by ad source read
+ * the cached list, so they depend on loading having finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
 
     public CYNOTORefCoreMgr()
     {
-        // The order of this list is the order in which InitAllRefCore starts the loads.
+        // The order of this list is the order in which InitAllRefCore starts the loads, and the order
+        // in which the failure message names the tables.
         _m_lLoadList.Add(appLoginPlatformMap);
         _m_lLoadList.Add(appPayPlatformMap);
     }
 
     public List<WCGAppLoginPlatformRefObj> appLoginPlatformRefList => _m_lAppLoginPlatformRefList;
 
+    /// <summary>
+    /// Loads every queued table. _completeCall runs only when all of them have loaded; otherwise one
+    /// message naming the failed tables is shown after the last load has answered.
+    /// </summary>
     public void InitAllRefCore(Action _completeCall)
     {
         ALStepCounter counter = new ALStepCounter();
@@ -45,6 +51,19 @@
             return;
         }
 
+        // One slot per queued core, filled only on failure, so the names keep the queue order.
+        string[] _arrFailName = new string[_iLen];
+        int _iWaitCount = _iLen;
+        // Runs for every answered load, whatever its outcome; the last answer reports the failures.
+        Action _answerCall = () =>
+        {
+            _iWaitCount--;
+            if (0 == _iWaitCount)
+            {
+                _showRefInitFailMes(_arrFailName);
+            }
+        };
+
         counter.chgTotalStepCount(_iLen);
         // Both delegates wait on the same counter, and InitGeneral is registered ahead of the
         // caller's callback.
@@ -53,12 +72,25 @@
 
         for (int i = 0; i < _iLen; i++)
         {
-            // Each core advances the counter once on success; the failure handler never touches
-            // the counter.
-            _m_lLoadList[i].init(counter.addDoneStepCount, _onRefInitFail);
+            // The callbacks may run after the loop has moved on, so each keeps its own index.
+            int _iIndex = i;
+            // Each core advances the counter once on success; a failure never touches the counter.
+            _m_lLoadList[i].init(
+                () =>
+                {
+                    counter.addDoneStepCount();
+                    _answerCall();
+                },
+                (_class) =>
+                {
+                    _onRefInitFail(_class);
+                    _arrFailName[_iIndex] = _getRefClassName(_class);
+                    _answerCall();
+                });
         }
     }
 
+    // Reports and logs one failed table at once. The player's message comes from _showRefInitFailMes.
     protected void _onRefInitFail(Type _class)
     {
         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(
@@ -67,23 +99,7 @@
             string.Empty,
             true,
             false);
-        string _sError = string.Empty;
-        // A null type still yields a message, with "unkown" filling the placeholder.
-        if (null == _class)
-        {
-            _sError = SLGGame.SLGLanguageSqlite.instance.getLanguage("Init Plat Res {0} Fail!", "unkown");
-        }
-        else
-        {
-            _sError = SLGGame.SLGLanguageSqlite.instance.getLanguage("Init Plat Res {0} Fail!", _class.ToString());
-        }
-        UnityEngine.Debug.LogError(_sError);
-
-        SLGGame.CYNOTOMesMgr.instance.showOneBtnMes(
-            _sError,
-            SLGGame.SLGLanguageSqlite.instance.getLanguage("#Confirm"),
-            null);
-
+        UnityEngine.Debug.LogError(_getRefInitFailText(_getRefClassName(_class)));
     }
 
     private void InitGeneral()
@@ -96,6 +112,32 @@
             false);
         // The list is read through the singleton instance, not through this object.
         _m_lAppLoginPlatformRefList = WCGSingleton<CYNOTORefCoreMgr>.instance.appLoginPlatformMap.getAllRefList();
+    }
+
+    // Shows one message naming every failed table. The slot of a table that loaded is null.
+    private void _showRefInitFailMes(string[] _arrFailName)
+    {
+        string[] _arrName = Array.FindAll(_arrFailName, _name => null != _name);
+        if (0 == _arrName.Length)
+        {
+            return;
+        }
+
+        SLGGame.CYNOTOMesMgr.instance.showOneBtnMes(
+            _getRefInitFailText(string.Join(", ", _arrName)),
+            SLGGame.SLGLanguageSqlite.instance.getLanguage("#Confirm"),
+            null);
+    }
+
+    // A null type still yields a name, so its failure is never mistaken for a loaded table.
+    private string _getRefClassName(Type _class)
+    {
+        return null == _class ? "unkown" : _class.ToString();
+    }
+
+    private string _getRefInitFailText(string _sName)
+    {
+        return SLGGame.SLGLanguageSqlite.instance.getLanguage("Init Plat Res {0} Fail!", _sName);
     }
 
     /// <summary>
